One bad moment can silently stop the request queue for good. If a request is taken, or the queue is disposed, before Shell is set, the failure report itself throws: the worker ends, or cancellation is never signalled. A throwing RequestProcessed subscriber is logged as a failed request and keeps later subscribers from hearing the result. The worker should survive all of these, every subscriber should be told, and disposal should always cancel. Log messages should say which request or subscriber failed, how many requests were abandoned on cancellation, and why the worker stopped.

The weak point is that failure reporting depends on the thing that may have failed. The catch block around ProcessRequest writes through Shell.Logger, and ProcessRequest itself goes through Shell.InvokeMethod. If Shell is null, the invocation fails, the catch block starts, and its own dereference of Shell throws a NullReferenceException. Nothing inside the loop catches that second exception, so a handler that is meant to skip one request ends the whole loop.

The outer try only catches OperationCanceledException, so the NullReferenceException passes straight to the finally block, whose comment says the worker disposes the wait handles on exit after any exception. From then on the queue is dead, and nothing has been written anywhere. A later attempt to queue something probably fails on a disposed semaphore, which tells the caller nothing about the real cause.

This is a reachable state, not just a theoretical one. DeviceDataLoaderModule creates the queue with IsActive already true and assigns Shell in a separate statement. ServerDeviceProvider adds loaders to a queue of the same type. Whether a request can really arrive between creation and assignment depends on the order of start-up, which still has to be checked, but the queue should not bet its life on it.

Disposal has the same flaw in a smaller form. Dispose writes its "Disposing" message through Shell.Logger before it calls Cancel on the token source. With no Shell, that first message throws, Cancel is never reached, IsDisposed stays false and the worker goes on waiting. A log line should never decide whether cancellation happens.

The second problem is attribution. ProcessRequest both runs the requester and raises RequestProcessed, and both sit under the same catch. A subscriber that throws is therefore logged as "Request failed:", although the request succeeded and has a result. Because the event is raised as one multicast call, the subscribers after the throwing one are never called, so a fault in one consumer takes the result away from the others.

I want one small helper, LogMessage, that every message in these places goes through. It uses the shell log when Shell is set and the standard trace listeners when Shell is missing or its log throws. I prefer that to scattering a conditional access over each call, because that would keep the worker alive but drop the message exactly when it matters most. When the shell log is what failed, the fallback text also carries the message of that exception.

For the missing Shell itself, ProcessRequest throws an InvalidOperationException saying that Shell is not set, and the existing catch logs and skips the request as it does any other failure. Holding the request until a Shell turns up is the other option, but IsActive already exists for pausing, and a second hidden wait would make a forgotten assignment look like a slow server. I also read Shell into a local, so the check and the call use the same instance.

Subscriber faults belong in OnRequestProcessed. It takes a local copy of the event, walks the invocation list and catches around each handler, logging the declaring type and method name of the one that failed. The order of calls stays that of the invocation list. An exception from a subscriber no longer leaves OnRequestProcessed, which is a visible difference for any derived class that counts on it, though I expect there is none.

Take a request from ProxyDataLoaderBase with a string argument, processed while Shell is null. Under the present lines the catch block throws, the loop ends and no text is written. Under the new lines the trace listeners receive "RequestQueue: ProxyDataLoaderBase request with a String argument failed and is skipped:" followed by the InvalidOperationException, reqTuple is reset to null and the loop goes on to the next request.

Now take two subscribers, where the first throws and the second stores the result. Today the log says "Request failed:" with the first subscriber's exception, and the second is not called. Afterwards the log names the first handler as a failed RequestProcessed handler and the second one receives the same event arguments. With no subscribers at all, the method still returns early.

The failure message names only the types of the requester and its argument, not the argument's value. These objects probably carry connection or login details, so printing them would be a poor trade for a little extra context. The exception text is still written in full, as it is now, so the stack trace remains available.

The cancellation message needs work as well. "DataService task cancelled." names something other than this queue, and it hides whether work was lost. I count the queue under its lock and mention the number when it is not zero: three requests waiting at disposal give "RequestQueue worker cancelled, 3 queued request(s) not processed." With none left, the text is simply "RequestQueue worker cancelled." The count assumes that a request is only taken off the queue once cancellation has been checked.

I also want a general catch beside the cancellation one. After these changes few exceptions should get that far, but one that does would still leave only a faulted task that nothing here waits for. It logs that the worker has stopped and rethrows, so the task still ends as faulted and the finally block still runs. The opening comment that demands a Shell before disposal stops being true, so it has to describe the new behaviour, and the Shell property should say what happens while it is unset.

Tests should pin down four things. A request processed without a Shell must be followed by a successful one once Shell is set. Disposing a queue that never had a Shell must not throw and must end the worker. A throwing subscriber must not keep a later one from getting the result. A requester that throws must still raise no RequestProcessed event. A logger that throws is worth a fifth case, since it reaches the same fallback by another route.

@@ -3,8 +3,9 @@
  * Add stores a requester and its argument under a lock and releases one semaphore permit. The
  * worker waits for a permit and for the idle gate, dequeues one pair, calls the requester through
  * Shell.InvokeMethod and raises RequestProcessed with the argument and result. Dispose cancels the
- * token, which ends the worker loop, and Shell must be set before then because logging and
- * invocation go through it.
+ * token, which ends the worker loop. A requester that throws, a RequestProcessed handler that
+ * throws, or a request taken while Shell is not set is logged and does not end the loop. Messages
+ * go to the shell log, or to the trace listeners when that log cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private readonly SemaphoreSlim                     _waitForReq  = new SemaphoreSlim(0);
     private          Task                              _reqTask;
 
+    /// <summary>
+    /// Shell that invokes the requesters and provides the log. A request that is processed while
+    /// this is not set fails and is skipped, so set it before adding requests.
+    /// </summary>
     public IAutoGRAPHShell Shell { get; set; }
 
     /// <inheritdoc />
@@ -107,13 +112,28 @@
                     ProcessRequest(reqTuple.Item1, reqTuple.Item2);
                 } catch (Exception ex) {
                     // A failing request is logged and skipped, and no RequestProcessed event is
-                    // raised for it.
-                    Shell.Logger.LogDebug($"Request failed: {ex}");
+                    // raised for it. Failing event handlers are dealt with in OnRequestProcessed
+                    // and do not end up here.
+                    var request = DescribeRequest(reqTuple.Item1, reqTuple.Item2);
+                    LogMessage($"{request} failed and is skipped: {ex}");
                 }
                 reqTuple = null;
             }
         } catch (OperationCanceledException) {
-            Shell.Logger.LogDebug("DataService task cancelled.");
+            int pending;
+            lock (_execLock) {
+                pending = _reqQueue.Count;
+            }
+
+            if (pending == 0) {
+                LogMessage($"{nameof(RequestQueue)} worker cancelled.");
+            } else {
+                LogMessage($"{nameof(RequestQueue)} worker cancelled, {pending} queued request(s) not processed.");
+            }
+        } catch (Exception ex) {
+            // Nothing waits for the worker task, so this message is the only report of its end.
+            LogMessage($"{nameof(RequestQueue)} worker stopped, no further requests are processed: {ex}");
+            throw;
         } finally {
             // The worker disposes the wait handles itself on exit, after cancellation or any other
             // exception.
@@ -124,14 +144,56 @@
     }
 
     private void ProcessRequest(IRequester sender, object obj) {
-        var result = Shell.InvokeMethod(new Func<object>(() => { return sender.Request(obj); }));
+        // The worker starts in the constructor, before Shell can be assigned.
+        var shell = Shell;
+        if (shell == null) {
+            throw new InvalidOperationException($"{nameof(Shell)} is not set, so the request cannot be invoked.");
+        }
+
+        var result = shell.InvokeMethod(new Func<object>(() => { return sender.Request(obj); }));
         OnRequestProcessed(new RequestProcessedEventArgs(obj, result));
     }
 
     protected virtual void OnRequestProcessed(RequestProcessedEventArgs e) {
-        if (RequestProcessed == null) return;
-
-        RequestProcessed(this, e);
+        var handlers = RequestProcessed;
+        if (handlers == null) return;
+
+        // Handlers are called one by one, so a failing handler neither hides the result from the
+        // remaining ones nor makes the request itself look failed.
+        foreach (EventHandler<RequestProcessedEventArgs> handler in handlers.GetInvocationList()) {
+            try {
+                handler(this, e);
+            } catch (Exception ex) {
+                var name = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+                LogMessage($"{nameof(RequestProcessed)} handler {name} failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a request for the log by its types only, because the argument's value may hold
+    /// data that does not belong there.
+    /// </summary>
+    private static string DescribeRequest(IRequester sender, object obj) {
+        return $"{sender.GetType().Name} request with a {obj.GetType().Name} argument";
+    }
+
+    /// <summary>
+    /// Writes to the shell log, or to the trace listeners when Shell is not set or its log throws,
+    /// so that reporting a failure does not cause another one.
+    /// </summary>
+    private void LogMessage(string message) {
+        try {
+            var shell = Shell;
+            if (shell != null) {
+                shell.Logger.LogDebug(message);
+                return;
+            }
+        } catch (Exception ex) {
+            message = $"{message} (shell log failed: {ex.Message})";
+        }
+
+        System.Diagnostics.Trace.WriteLine($"{nameof(RequestQueue)}: {message}");
     }
 
     #region Implementation of IDisposable
@@ -148,12 +210,13 @@
         if (IsDisposed) return;
 
         if (disposing) {
-            Shell.Logger.LogDebug($"Disposing {nameof(RequestQueue)}.");
+            // LogMessage copes with a missing Shell, so the cancellation below is still reached.
+            LogMessage($"Disposing {nameof(RequestQueue)}.");
 
             // This only signals cancellation and does not wait for the worker task to finish.
             _ctsThreadPool.Cancel();
 
-            Shell.Logger.LogDebug($"{nameof(RequestQueue)} disposed.");
+            LogMessage($"{nameof(RequestQueue)} disposed.");
         }
 
         IsDisposed = true;
